The cached config tables from achievements through checklist categories accept null without complaint. If a load yields nothing and that result is stored, a table that was working is lost, and the failure only appears later as a bare NullReferenceException at some lookup, with no hint of which table was involved or who cleared it.

Storing null in any of these tables should fail at once, with an error that names the table property, and whatever the table held before should stay usable. Reading a table that has never been set should still return null, as it does today.

Each of these tables is a plain auto-property with a public setter, so an assignment stores whatever it is given. A comment on `_Config_ChecklistCategory_Dict` even says that any caller can replace the table, null included. The other ten behave the same way. A null that arrives because a load went wrong is therefore treated exactly like a good dictionary, and nothing marks the moment it happens.

The cost shows up somewhere else. Battle code asks the manager for records by id, for instance a `Config_Action` taken from an effect parameter, and such a lookup probably ends up in one of these dictionaries. If the dictionary is null by then, the exception is a NullReferenceException at the point of reading. It says nothing about the table, and the assignment that caused it is long gone from the stack.

Take `_Config_Buff_Dict` holding a dictionary with an entry under 1001. Today, assigning null to it succeeds, the getter then returns null, and `_Config_Buff_Dict[1001]` throws a NullReferenceException. With the check in the setter, the assignment itself throws an ArgumentNullException whose ParamName is `_Config_Buff_Dict`, and the lookup of 1001 still finds its entry afterwards. Assigning a real dictionary, even an empty one, gives the same result before and after: the getter returns that very reference.

The obvious alternative is to make the getter throw a descriptive error while the table is unset. That would cover the case of reading too early, but it changes what a read means. Code that compares one of these properties with null, to decide whether a table still has to be loaded, is quite likely in a cache like this, and it would start throwing instead of loading. So I leave the getters returning the stored reference, null included, and put the check where a bad value enters.

Logging an error and storing the null anyway would be gentler, but it keeps the worst part of the present behaviour: the good table is still gone. Silently ignoring the null would keep the table but hide the failed load completely. Throwing keeps the old contents and tells the caller, which is what a failed replacement should do.

An auto-property has no room for a check, so each table needs its own private field. I keep the public property names and types exactly as they are, so reads and ordinary assignments elsewhere compile unchanged. Every field is typed to a different config record, which means that a getter or setter wired to the wrong field does not compile. That matters with eleven near-identical properties, because that is the mistake I would be most likely to make.

The check itself belongs in one small helper, `RequireConfigTable`, that returns the value or throws. It takes the table name through `CallerMemberName`, which inside a property accessor resolves to the property's own name. Writing the name by hand in eleven setters would invite a copy that reports the wrong table, and an error that points at the wrong table is worse than one that points at none. The attribute and the exception type only need two more namespaces from the standard library.

Order matters for keeping the old contents. The setter evaluates the helper first and stores its result second, so when the helper throws, the field has not been touched. If the table has never been set, a rejected null simply leaves it null, and the getter goes on returning null. In that case a direct lookup still ends in a NullReferenceException, but by then the failed assignment has already raised its own error with the table's name.

There is one change that callers can notice: null is no longer a legal value to assign. If some code clears a table on purpose by setting it to null, it will now get the exception and should assign an empty dictionary or be reconsidered. The same goes for a loader that stores several tables in a row, since an exception at the first null stops the ones after it unless the loader catches it. Both still have to be checked among the assignments to these properties.

Two comments have to move with the behaviour. The header calls these auto-properties without logic of their own, and the remark on the checklist category setter says null is accepted. Both become false, so I rewrite them. The note that the `_Config_BroadMessage_Dict` getter neither copies nor checks for null stays correct and can remain. On `_Config_BlackScreen_Dict` I extend the setter remark, because it is the place that explains what replacing a table does to holders of the old reference.

A test should go through all eleven properties. For each one, a fresh manager returns null from the getter, an assigned dictionary comes back as the same reference, and a following null assignment throws ArgumentNullException with ParamName equal to that property's name. After the throw, the getter must still return the earlier dictionary. Checking the name for every property is worthwhile, since it proves that the caller name is the property and not the helper.

@@ -1,10 +1,13 @@
 /*
- * Holds part of the ConfigManager singleton's config cache as one public auto-property per table,
- * each an Il2CppSystem Dictionary keyed by int and typed to its config record. The properties have
- * no logic of their own, so each starts as null and returns whatever dictionary was last assigned
- * to it; reading entries through one before it is set throws a NullReferenceException.
+ * Holds part of the ConfigManager singleton's config cache as one public property per table,
+ * each an Il2CppSystem Dictionary keyed by int and typed to its config record. Each property starts
+ * as null and returns whatever dictionary was last assigned to it; reading entries through one
+ * before it is set throws a NullReferenceException. Assigning null throws an ArgumentNullException
+ * that names the property, and the property keeps what it held before.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -21,31 +24,47 @@
 
         #region 缓存区域
 
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Achievement> _achievementTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Action> _actionTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_ActionVoice> _actionVoiceTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_AttributeStandard> _attributeStandardTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Bag> _bagTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_BlackScreen> _blackScreenTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Broadcast> _broadcastTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_BroadMessage> _broadMessageTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Buff> _buffTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_Chapter> _chapterTable;
+        private Il2CppSystem.Collections.Generic.Dictionary<int, Config_ChecklistCategory> _checklistCategoryTable;
+
         /// <summary>
         /// 成就配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Achievement> _Config_Achievement_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Achievement>
+            _Config_Achievement_Dict { get => _achievementTable; set => _achievementTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 行动配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Action> _Config_Action_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Action>
+            _Config_Action_Dict { get => _actionTable; set => _actionTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 行为配音配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ActionVoice> _Config_ActionVoice_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ActionVoice>
+            _Config_ActionVoice_Dict { get => _actionVoiceTable; set => _actionVoiceTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 属性成长配置缓存
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, Config_AttributeStandard>
-            _Config_AttributeStandard_Dict { get; set; }
+            _Config_AttributeStandard_Dict { get => _attributeStandardTable; set => _attributeStandardTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 背包配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Bag> _Config_Bag_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Bag>
+            _Config_Bag_Dict { get => _bagTable; set => _bagTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 黑幕配置缓存
@@ -54,16 +73,17 @@
         {
             // Callers get the stored reference itself, so any entry they add or remove through it
             // is seen by every other holder of the same dictionary.
-            get;
+            get => _blackScreenTable;
             // Assigning a new dictionary swaps the whole table, while code that kept the old
-            // reference goes on reading the old entries.
-            set;
+            // reference goes on reading the old entries. A rejected null swaps nothing.
+            set => _blackScreenTable = RequireConfigTable(value);
         }
 
         /// <summary>
         /// 广播配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Broadcast> _Config_Broadcast_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Broadcast>
+            _Config_Broadcast_Dict { get => _broadcastTable; set => _broadcastTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 广播消息配置缓存
@@ -71,30 +91,40 @@
         public Il2CppSystem.Collections.Generic.Dictionary<int, Config_BroadMessage> _Config_BroadMessage_Dict
         {
             // The getter does not copy the dictionary or check it for null.
-            get;
-            set;
+            get => _broadMessageTable;
+            set => _broadMessageTable = RequireConfigTable(value);
         }
 
         /// <summary>
         /// buff配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Buff> _Config_Buff_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Buff>
+            _Config_Buff_Dict { get => _buffTable; set => _buffTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 章节配置缓存
         /// </summary>
-        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Chapter> _Config_Chapter_Dict { get; set; }
+        public Il2CppSystem.Collections.Generic.Dictionary<int, Config_Chapter>
+            _Config_Chapter_Dict { get => _chapterTable; set => _chapterTable = RequireConfigTable(value); }
 
         /// <summary>
         /// 指引分类配置缓存
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, Config_ChecklistCategory> _Config_ChecklistCategory_Dict
         {
-            get;
-            // The public setter lets any caller replace this table, null included.
-            set;
+            get => _checklistCategoryTable;
+            // The public setter lets any caller replace this table, but not with null.
+            set => _checklistCategoryTable = RequireConfigTable(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查赋给配置缓存的字典，为 null 时抛出带属性名的异常
+        /// </summary>
+        private static T RequireConfigTable<T>(T table, [CallerMemberName] string tableName = "") where T : class
+        {
+            return table ?? throw new ArgumentNullException(tableName, "A config table cannot be set to null.");
+        }
     }
 }
